In the Reveal overlay, letting go of a mouse button counts as a click wherever the pointer happens to be. Pressing on one thumbnail and releasing on another picks or closes the second window, and a release whose press began outside the overlay also acts. With a middle button that can close the wrong window. A click should count only when the same button goes down and up over the same thumbnail, or both times over the background. Leaving the overlay while holding, or pressing a second button, should abandon the first press. Ordinary clicks must behave as they do now.

The header comment promises that a left click picks a thumbnail, a middle click closes it and a click outside every thumbnail raises BackgroundClicked. The constructor only subscribes to MouseUp, though, and OnMouseUp works out its target from the release alone: it calls ThumbAt on the event's original source and goes straight on to decide what to raise. Nothing records where the button went down, or whether it went down on this control at all. What the code treats as a click is really just a release.

Take two thumbnails, A and B. The user presses the left button on A, changes their mind, slides to B and lets go. Today info is B, so B is picked although it was never pressed. With the middle button the same slip asks for B to be closed, which is much worse than a wrong selection. With the press remembered, pressedItem is A and info is B, the two differ, and no click event is raised. A left press and release both on A gives A on both sides with the same button, so that click goes through as before.

The second case is a release with no press behind it. If the button goes down before the overlay is under the pointer and comes up over an empty part of the grid, info is null and BackgroundClicked is raised for a click the user never made there. This is why remembering only the thumbnail is not enough: null already stands for the background, so an absent press would look the same as a background press. I keep the button as a nullable MouseButton beside the item. With no press it is null, it never equals e.ChangedButton, and the stray release is ignored.

I considered acting on the press instead of the release. That would remove the mismatch, but it would also take away the user's chance to back out by sliding off, and the release would then probably land on whatever lies beneath once the overlay goes away. Capturing the mouse on press is the other obvious route, but captured events report the capturing element as their source, and ThumbAt depends on the source being the element under the pointer. Remembering the press and comparing it on release leaves that lookup alone.

A remembered press must not outlive its gesture. If the user presses on A, leaves the overlay and releases elsewhere, no MouseUp arrives here, and a later stray release over A would match the old press. Overriding OnMouseLeave to forget the press closes that hole. The cost is that leaving and coming back with the button still held also cancels the click, which I find acceptable for an overlay. A second button pressed midway overwrites the first, so the first button's release no longer matches.

The press is cleared before any event is raised, because a handler may well hide the overlay or change the lists, and it should not run with a half-finished gesture still stored. A release that is not a click is still marked handled before the early return, so it does not start bubbling to parents. The press itself I leave unhandled, since this control does not mark it today.

The comparison is by ThumbInfo reference. Reveal creates those objects for its windows, so if it replaced one between press and release, the click would be dropped even for the same window. That is probably rare, and dropping a click is the safer failure. Reveal keeps its existing subscriptions and simply stops hearing about releases that are not clicks. It still has to be checked that no way of opening the overlay relies on holding a button and releasing it over a thumbnail.

Tests should pin down left and middle clicks on one thumbnail, a left click on the background, a press on A released on B, a press on a thumbnail released on the background and the reverse, a release with no press, and a press followed by leaving the control. The mismatched cases should raise no click event and still end with the release handled. The comments describing clicks need to mention the press as well.

@@ -3,7 +3,8 @@
  * in a wrapping grid, the minimized windows in a row below, and a large preview of the selected
  * window while IsPreviewShowing is set. Hovering a thumbnail selects it (ThumbnailSelected), a left
  * click picks it (ThumbnailClicked), a middle click closes it (ThumbnailMiddleClicked) and a click
- * outside every thumbnail raises BackgroundClicked.
+ * outside every thumbnail raises BackgroundClicked. A click is a press and a release of the same
+ * button over the same thumbnail, or both over the background; any other release raises nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +52,12 @@
 		/// </summary>
 		private readonly Image preview = new Image { Stretch = Stretch.Uniform, Margin = new Thickness(48), IsHitTestVisible = false };
 		private bool isPreviewShowing;
+		/// <summary>
+		/// The button whose press may still become a click; null when there is none. It is kept apart
+		/// from pressedItem because a null item already means a press on the background.
+		/// </summary>
+		private MouseButton? pressedButton;
+		private ThumbInfo pressedItem;
 
 		public event EventHandler<ThumbnailEventArgs> ThumbnailSelected;
 		public event EventHandler<ThumbnailEventArgs> ThumbnailClicked;
@@ -65,8 +72,8 @@
 			minimized.ItemTemplate = ThumbnailTemplate(ThumbnailWidth / 2);
 
 			// A non-null background makes the empty parts of the grid hit-testable. Clicks there
-			// therefore reach OnMouseUp with a source that has no ThumbInfo, which raises
-			// BackgroundClicked.
+			// therefore reach OnMouseDown and OnMouseUp with a source that has no ThumbInfo, which
+			// raises BackgroundClicked.
 			var root = new Grid { Background = new SolidColorBrush(Color.FromArgb(0x99, 0, 0, 0)) };
 			root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			// The text and minimized rows size to their content, and the thumbnails take the
@@ -86,6 +93,7 @@
 			root.Children.Add(preview);
 			Content = root;
 
+			MouseDown += OnMouseDown;
 			MouseUp += OnMouseUp;
 		}
 
@@ -178,9 +186,39 @@
 			base.OnPreviewMouseMove(e);
 		}
 
+		private void OnMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			// A second button pressed before the first is released takes its place, so the first
+			// press no longer becomes a click.
+			pressedButton = e.ChangedButton;
+			pressedItem = ThumbAt(e.OriginalSource);
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			// The release may now happen elsewhere and never arrive here, so the press must not
+			// wait for a later, unrelated one.
+			ForgetPress();
+			base.OnMouseLeave(e);
+		}
+
+		private void ForgetPress()
+		{
+			pressedButton = null;
+			pressedItem = null;
+		}
+
 		private void OnMouseUp(object sender, MouseButtonEventArgs e)
 		{
 			var info = ThumbAt(e.OriginalSource);
+			bool isClick = pressedButton == e.ChangedButton && pressedItem == info;
+			// Forget the press first, since the handlers of the events below may hide the overlay.
+			ForgetPress();
+			if (!isClick)
+			{
+				e.Handled = true;
+				return;
+			}
 			// Over the background, only the left button raises an event; other buttons are just
 			// marked handled.
 			if (info == null)
